The quest tutorial dispatcher spells out the same matching rule three times, once each for level increases, completions and unlocks. It also walks every zone controller's quest nodes twice, once for completions and once for unlocks. Any change to how quest tutorial actions are matched has to be repeated by hand in each copy, and one missed copy makes a single action type silently behave differently. The rule should be stated once and each controller's nodes walked once. Which tutorials fire, and in what order, must stay exactly as today, including the minimum-level condition that applies only to level increases.

The three handlers, OnQuestLevelChanged, OnQuestCompleted and OnQuestUnlocked, each hold a full copy of one loop. It checks hasListeners, goes over TutorialActionModels, skips steps that are already complete, compares the action type, compares Param1 with the zone ID and Param2 with the node index, and dispatches what is left. The only real differences are the action type and, for level increases, the extra Param3 comparison.

That makes the rule hard to see and easy to break. If I want to change what Param2 means, or how finished steps are skipped, I have to find three conditions that look almost alike and change each one the same way. Nothing in the compiler tells me if I miss one. The result would be a tutorial that fires for completions and not for unlocks, which nobody notices until a player gets stuck without a prompt.

The hooking side has a smaller version of the same problem. ListenToQuestCompleted and ListenToQuestUnlocking take the same ZoneController, walk the same AllQuestNodeControllersInZone list with the same index copy, and differ only in which event they attach to. The constructor therefore has to name both of them twice: once when subscribing to ZoneActivated and once in the loop over the controllers that are already active. Forgetting one of those four mentions leaves either early zones or late zones without a hook.

I put the matching loop in one private method, DispatchMatchingActions, which takes the action type, the zone ID, the node index and an optional quest level. The three handlers stay as named entry points, each with a single call. I keep them because the lambdas already call them and because their names say which event is being handled; the level handler is also where the explanation of Param3 belongs.

The level needs some care. Completion and unlock handlers do not look at Param3 today, so the shared method must not start doing so for them. I make the level an int? that defaults to null, and the Param3 comparison runs only when a value is given. Passing 0 as a stand-in would be wrong: an action with a positive Param3 would stop matching completions. Passing int.MaxValue would probably work, but it hides the intent behind a trick, whereas a missing level says plainly that no level applies.

Take a completion of node 2 in a zone whose ID is "zone1", with an incomplete QuestCompleted action holding Param1 "zone1", Param2 2 and Param3 5. Under the present condition the type, zone and index all match, Param3 is never read, and the action is dispatched. Under the shared method questLevel is null, so the last clause is true whatever Param3 holds, and the action is dispatched as before.

Now take a QuestLevelIncreased action for the same node with Param3 3. When the quest reaches level 4, the present condition evaluates 3 <= 4 and dispatches; the shared method gets 4 as questLevel and makes the same comparison. At level 2 both evaluate 3 <= 2 and dispatch nothing. At level 3 both dispatch, since the comparison includes equality.

The order of the checks stays as it is: first whether the step is complete, then type, zone, index and, when it applies, level. I also keep reading TutorialActionModels by index with Count checked on each pass, and I ask for step completion afresh for every action. If dispatching one block completes a step, a later action for that step is still skipped in the same pass, just as it is now. So both the set of dispatched actions and their order follow from the list in the same way.

I considered passing a predicate for the extra level condition. That would need a delegate typed on the action model, and it would allocate a closure per event for the sake of one integer comparison. A second alternative is moving the loop up into TutorialDispatcherBase so that other dispatchers could use it. I decide against that because the meaning of Param1, Param2 and Param3 here is specific to quests. The comment on the completion handler already says that the guildhall dispatcher treats Param2 differently, so a shared base rule would need more switches than it saves.

For the hooks, I fold the unlock subscription into the same walk as the completion subscription and name the method ListenToQuestNodes, since it no longer concerns completion alone. Both lambdas can use the same controllerIndex copy, because that variable is declared inside the loop body and is never changed afterwards. The two subscriptions go to different events, QuestCompleted on the node controller and QuestNodeUnlocked on its model, so attaching them side by side does not alter the order of listeners on either one.

The constructor then subscribes one method to ZoneActivated and calls that method once for each active controller. Each node still ends up with one completion listener and one unlock listener. Level listeners stay apart, because they are attached from zone models through ZoneModelAdded and not from controllers, and merging them would mean changing when they are hooked.

Some comments have to move with the code. The remark that Param2 has no wildcard sits on OnQuestCompleted, although the exact index comparison holds for all three types; it belongs on the shared method. The opening description says each handler does its own dispatching, and the constructor comment speaks of completion and unlock listeners separately, so both need rewording. The comment on the level handler about Param3 being a minimum stays true as it is.

Nothing outside should notice. The setup command constructs the dispatcher with no arguments and hands it over, and that constructor keeps its shape. The methods I rename or fold together are private, so no other class can be calling them.

A test should pin the points where the three paths could be confused. An action of each type should fire only for its own event, with the right zone and the exact index, and never for a neighbouring index. A completion action and an unlock action with a high Param3 should still fire, while a level action should stay quiet below its Param3 and fire at it and above it. A completed step should not fire again. Finally, one zone active before construction and one activated afterwards should each produce exactly one dispatch per completion and one per unlock, which covers the combined walk.

@@ -2,9 +2,9 @@
  * Turns quest events into tutorial dispatches for three action types: QuestLevelIncreased,
  * QuestCompleted and QuestUnlocked. The constructor subscribes to the world events and also hooks
  * the zones already active, so zones present before construction are covered. Each hook walks a
- * zone's quest nodes and attaches a lambda that forwards the zone ID and the node's ZoneBasedIndex
- * to a handler. Each handler dispatches every incomplete action of its type whose Param1 is the
- * zone ID and whose Param2 is the node index.
+ * zone's quest nodes and attaches lambdas that forward the zone ID and the node's ZoneBasedIndex
+ * to a handler. The handlers share DispatchMatchingActions, which dispatches every incomplete
+ * action of the handler's type whose Param1 is the zone ID and whose Param2 is the node index.
  */
 using World.Zones;
 using World.Zones.Guildians;
@@ -17,8 +17,8 @@
     public QuestTutorialDispatcher()
     {
       World.WorldModel model = DIFramework.AppContext.Container.GetRegisteredInstance<World.WorldModel>();
-      // Level listeners follow ZoneModelAdded and completion listeners follow ZoneActivated.
-      // Unlock listeners also follow ZoneActivated.
+      // Level listeners follow ZoneModelAdded. Completion and unlock listeners are attached
+      // together and follow ZoneActivated.
       model.ZoneModelAdded += ListenToQuestLevelChanged;
       // Zones already active are hooked here; zones added later arrive through the event
       // subscribed just above.
@@ -28,14 +28,12 @@
       }
 
       World.WorldController controller = DIFramework.AppContext.Container.GetRegisteredInstance<World.WorldController>();
-      controller.ZoneActivated += ListenToQuestCompleted;
-      controller.ZoneActivated += ListenToQuestUnlocking;
+      controller.ZoneActivated += ListenToQuestNodes;
       // Completion and unlock hooks need zone controllers, not models, so they are attached from
       // ActiveZoneControllers.
       for (int i = 0; i < controller.ActiveZoneControllers.Count; i++)
       {
-        ListenToQuestCompleted(controller.ActiveZoneControllers[i]);
-        ListenToQuestUnlocking(controller.ActiveZoneControllers[i]);
+        ListenToQuestNodes(controller.ActiveZoneControllers[i]);
       }
     }
     
@@ -68,23 +66,10 @@
     /// </summary>
     private void OnQuestLevelChanged(string zoneID, int zoneBasedIndex, int newLevel)
     {
-      if (hasListeners())
-      {
-        for (int i = 0; i < TutorialActionModels.Count; i++)
-        {
-          if (!playerTutorialProgressData.IsStepComplete(TutorialActionModels[i].TutorialStep) &&
-             TutorialActionModels[i].TutorialActionType == TutorialActionType.QuestLevelIncreased &&
-             TutorialActionModels[i].Param1 == zoneID && 
-             TutorialActionModels[i].Param2 == zoneBasedIndex && 
-             TutorialActionModels[i].Param3 <= newLevel)
-          {
-            dispatchTutorialBlock(TutorialActionModels[i]);
-          }
-        }
-      }
+      DispatchMatchingActions(TutorialActionType.QuestLevelIncreased, zoneID, zoneBasedIndex, newLevel);
     }
 
-    private void ListenToQuestCompleted(ZoneController zoneController)
+    private void ListenToQuestNodes(ZoneController zoneController)
     {
       for (int i = 0; i < zoneController.AllQuestNodeControllersInZone.Count; i++)
       {
@@ -94,35 +79,6 @@
         {
           OnQuestCompleted(zoneController.ID, zoneController.AllQuestNodeControllersInZone[controllerIndex].QuestNodeModel.ZoneBasedIndex);
         };
-      }
-    }
-
-    /// <summary>
-    /// An action fires only for its exact node; Param2 has no wildcard value here, unlike in the
-    /// guildhall dispatcher.
-    /// </summary>
-    private void OnQuestCompleted(string zoneID, int zoneBasedIndex)
-    {
-      if (hasListeners())
-      {
-        for (int i = 0; i < TutorialActionModels.Count; i++)
-        {
-          if (!playerTutorialProgressData.IsStepComplete(TutorialActionModels[i].TutorialStep) &&
-             TutorialActionModels[i].TutorialActionType == TutorialActionType.QuestCompleted &&
-             TutorialActionModels[i].Param1 == zoneID && 
-             TutorialActionModels[i].Param2 == zoneBasedIndex)
-          {
-            dispatchTutorialBlock(TutorialActionModels[i]);
-          }
-        }
-      }
-    }
-
-    private void ListenToQuestUnlocking(ZoneController zoneController)
-    {
-      for (int i = 0; i < zoneController.AllQuestNodeControllersInZone.Count; i++)
-      {
-        int controllerIndex = i;
         // Unlock events come from the node's model, reached through its controller.
         zoneController.AllQuestNodeControllersInZone[controllerIndex].QuestNodeModel.QuestNodeUnlocked += () =>
         {
@@ -131,16 +87,32 @@
       }
     }
 
+    private void OnQuestCompleted(string zoneID, int zoneBasedIndex)
+    {
+      DispatchMatchingActions(TutorialActionType.QuestCompleted, zoneID, zoneBasedIndex);
+    }
+
     private void OnQuestUnlocked(string zoneID, int zoneBasedIndex)
+    {
+      DispatchMatchingActions(TutorialActionType.QuestUnlocked, zoneID, zoneBasedIndex);
+    }
+
+    /// <summary>
+    /// Dispatches every incomplete action of the given type for one quest node. An action fires
+    /// only for its exact node; Param2 has no wildcard value here, unlike in the guildhall
+    /// dispatcher. Param3 is compared only when a quest level is given.
+    /// </summary>
+    private void DispatchMatchingActions(TutorialActionType actionType, string zoneID, int zoneBasedIndex, int? questLevel = null)
     {
       if (hasListeners())
       {
         for (int i = 0; i < TutorialActionModels.Count; i++)
         {
           if (!playerTutorialProgressData.IsStepComplete(TutorialActionModels[i].TutorialStep) &&
-             TutorialActionModels[i].TutorialActionType == TutorialActionType.QuestUnlocked &&
-             TutorialActionModels[i].Param1 == zoneID && 
-             TutorialActionModels[i].Param2 == zoneBasedIndex)
+             TutorialActionModels[i].TutorialActionType == actionType &&
+             TutorialActionModels[i].Param1 == zoneID &&
+             TutorialActionModels[i].Param2 == zoneBasedIndex &&
+             (!questLevel.HasValue || TutorialActionModels[i].Param3 <= questLevel.Value))
           {
             dispatchTutorialBlock(TutorialActionModels[i]);
           }
